The rule tests let several wrong implementations through. The leave-splitting cases skip the days where the result flips: a leave that starts or ends on day 6 or day 7 is never tried. The date test uses one leave that breaks both date rules at once, far past the four-day limit, so a wrong limit or a swapped message still passes. The missing diagnosis and missing recommendation are likewise only checked together. Please make the tests pin the exact boundary days and tell these faults apart, keeping every present check, so that an off-by-one or mixed-up message fails.

These tests guard rules that are all about exact days and exact messages, yet several of them pass for a wider set of behaviours than they should. The weakness is in the choice of inputs. The values sit comfortably inside or outside a limit, or they trip two rules in the same document, so a small mistake in the rules has room to hide.

The divisor cases come first. The issue day is 10, and the first row splits a leave of 1..14 into a backdated 1..6 and a current 7..14. The next row starts on day 8 and expects no backdated part. The last row is 1..5 and expects no current part. So the split falls between day 6 and day 7, but no leave starts on either of those days and none ends on either.

The gap is concrete. Suppose the divisor decided that a backdated part exists whenever the start is on or before day 7, where it should be strictly before. A leave of 7..14 would then come back with a backdated part running from 7 to 6, which is nonsense. The row starting on day 1 would still be right, and so would the one starting on day 8. With a row for 7..14 expecting null, null, 7, 14, that mistake fails at once.

The other side of the split needs the same care. A leave of 6..14 should give a backdated part of exactly one day, 6..6, with 7..14 current. A leave of 1..6 should be entirely backdated, and 1..7 should leave exactly one current day, 7..7. I also want a psychiatric leave of 1..5. The existing psychiatric row reaches day 14, so it never shows what happens when the whole leave lies before the split. The comment there says such leave is never backdated, so the whole of 1..5 has to be current.

The date test has a different fault. Its leave runs from nine days ahead to six days ahead, and both messages are expected from that single document. That is worth keeping as proof that one fault does not suppress the other. It cannot show which condition produces which message, though. If the two texts were swapped, or both were emitted whenever either condition held, the two assertions would still be satisfied.

Nine days is also a long way past four. A limit mistakenly set at five or eight would still reject the present leave. The message says the start must fall no later than 4 days ahead, so the informative values are 4 and 5. A leave from day 4 to day 4 should raise neither message, because the start is on the last permitted day and the order rule allows equal dates. A leave from day 5 to day 5 should raise only the limit message.

For the order rule alone I use a leave starting tomorrow and ending today. It is reversed by one day and well within the limit, so only the order message is due. Each of these three rows asserts the presence or the absence of both messages, by comparing an expected boolean with whether the text is in the array. That makes the cases a small truth table, which reads better than three nearly identical tests.

The required-field test has the same shape: one leave, one array of messages, and both texts expected in it. I leave it in place and add a test with two documents. One has a recommendation but no diagnosis code, the other has the code but no recommendation. Each must contain its own message and must not contain the other. I check only those two texts and do not demand a single entry overall, because other rules may legitimately have something to say and that is not the question here.

I considered simply replacing the combined leaves with separate ones. That would lose a real check, namely that two faults in one document are both reported, so the combined tests stay and the separated ones stand beside them. I also considered asserting the complete list of messages for each document, but that would tie every boundary case to unrelated validation rules and break for reasons that have nothing to do with the boundary.

Since the same four texts are now needed in more than one test, I keep each in a constant at the top of the class. The wording is unchanged, character for character, so the comparison stays as strict as before. An absence check is especially exposed to a mistyped literal, because it then passes for ever without testing anything. Sharing one constant between the presence and absence checks removes that risk.

The date cases also need leaves that differ only in their two offsets. A small private helper builds one from days relative to today, with the recommendation and the code J06 that the present date test already uses. It reads today's date once, so both ends of the period come from the same day even around midnight. The existing nine-to-six leave can use it too with identical values. The document around the leave still comes from the shared Zla builder, as it does now.

What remains to be checked is that the validator and the divisor agree with these expectations. They follow from the wording of the messages and the existing row comments, so they probably hold, and the limit is probably measured from today. If one of the new cases fails, I would treat it as a question about the rule itself and not move the expected day to suit. The header comment should also mention the boundary and single-fault cases, since it serves as the summary of what is covered here.

@@ -2,8 +2,9 @@
  * Tests the divisor that splits a leave into a backdated part and a current part around the issue
  * date. Tests the ZLA validator on a complete document and on several faults: reversed or
  * far-future dates, a backdated leave without reason, missing diagnosis and recommendation, and a
- * pair lacking its copy. The validator checks compare exact message texts, so rewording a message
- * breaks them.
+ * pair lacking its copy. The date and required-field rules are also checked one at a time, the
+ * date rules on their boundary days. The validator checks compare exact message texts, so
+ * rewording a message breaks them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public class RulesTests
     {
+        private const string ReversedDatesMessage =
+            "Data niezdolności do pracy od musi być mniejsza lub równa dacie do";
+        private const string TooFarAheadMessage =
+            "Data niezdolności do pracy od musi przypadać nie później niż 4 dni w przód";
+        private const string MissingDiagnosisMessage = "Należy podać kod statystyczny choroby (ICD-10)";
+        private const string MissingRecommendationMessage = "Wskazania lekarskie muszą zostać podane";
+
         /// <summary>
         /// Day numbers fall in one month and the issue day is always 10. Three days back is day 7,
         /// so any leave days before 7 form the backdated part.
@@ -26,10 +34,20 @@
         [InlineData(false, 1, 14, 1, 6, 7, 14)]
         // leave starting within three days before the issue: no backdated part
         [InlineData(false, 8, 14, null, null, 8, 14)]
+        // leave starting exactly three days before the issue: still no backdated part
+        [InlineData(false, 7, 14, null, null, 7, 14)]
+        // leave starting one day earlier: a single backdated day
+        [InlineData(false, 6, 14, 6, 6, 7, 14)]
         // psychiatrist: never backdated
         [InlineData(true, 1, 14, null, null, 1, 14)]
         // backdated leave that ends before the cap: no current part
         [InlineData(false, 1, 5, 1, 5, null, null)]
+        // leave ending on the last backdated day: no current part
+        [InlineData(false, 1, 6, 1, 6, null, null)]
+        // leave ending one day later: a single current day
+        [InlineData(false, 1, 7, 1, 6, 7, 7)]
+        // psychiatrist, leave wholly in the past: still all current
+        [InlineData(true, 1, 5, null, null, 1, 5)]
         public void Leave_IsDividedIntoBackwardAndCurrentPeriods(bool psychiatric, int from, int to,
             int? backwardFrom, int? backwardTo, int? currentFrom, int? currentTo)
         {
@@ -64,13 +82,29 @@
         {
             // From is nine days ahead and To six days ahead, so one leave breaks both the order
             // rule and the four-day limit.
-            var leave = new KedZlaData(new ZusDatePeriod(DateTime.Today.AddDays(9), DateTime.Today.AddDays(6)), null, false,
-                PhysicianRecommendation.ShouldRest, null, "J06", null);
+            var messages = Messages(KeduSerializationTests.Zla(Leave(9, 6)));
 
-            var messages = Messages(KeduSerializationTests.Zla(leave));
+            Assert.Contains(ReversedDatesMessage, messages);
+            Assert.Contains(TooFarAheadMessage, messages);
+        }
 
-            Assert.Contains("Data niezdolności do pracy od musi być mniejsza lub równa dacie do", messages);
-            Assert.Contains("Data niezdolności do pracy od musi przypadać nie później niż 4 dni w przód", messages);
+        /// <summary>
+        /// Both ends of the leave are given in days from today. Each row breaks at most one date
+        /// rule, so a message raised by the wrong rule is noticed.
+        /// </summary>
+        [Theory]
+        // reversed by one day, well within the limit
+        [InlineData(1, 0, true, false)]
+        // equal dates on the last permitted start day
+        [InlineData(4, 4, false, false)]
+        // equal dates one day past the limit
+        [InlineData(5, 5, false, true)]
+        public void Validator_ChecksEachDateRuleAtItsBoundary(int from, int to, bool reversed, bool tooFarAhead)
+        {
+            var messages = Messages(KeduSerializationTests.Zla(Leave(from, to)));
+
+            Assert.Equal(reversed, messages.Contains(ReversedDatesMessage));
+            Assert.Equal(tooFarAhead, messages.Contains(TooFarAheadMessage));
         }
 
         [Fact]
@@ -95,8 +129,25 @@
 
             var messages = Messages(KeduSerializationTests.Zla(leave));
 
-            Assert.Contains("Należy podać kod statystyczny choroby (ICD-10)", messages);
-            Assert.Contains("Wskazania lekarskie muszą zostać podane", messages);
+            Assert.Contains(MissingDiagnosisMessage, messages);
+            Assert.Contains(MissingRecommendationMessage, messages);
+        }
+
+        [Fact]
+        public void Validator_TellsMissingDiagnosisFromMissingRecommendation()
+        {
+            // Each leave lacks one required field only, so the other field's message must stay
+            // away.
+            var period = new ZusDatePeriod(DateTime.Today, DateTime.Today.AddDays(3));
+            var withoutDiagnosis = Messages(KeduSerializationTests.Zla(
+                new KedZlaData(period, null, false, PhysicianRecommendation.ShouldRest, null, null, null)));
+            var withoutRecommendation = Messages(KeduSerializationTests.Zla(
+                new KedZlaData(period, null, false, null, null, "J06", null)));
+
+            Assert.Contains(MissingDiagnosisMessage, withoutDiagnosis);
+            Assert.DoesNotContain(MissingRecommendationMessage, withoutDiagnosis);
+            Assert.Contains(MissingRecommendationMessage, withoutRecommendation);
+            Assert.DoesNotContain(MissingDiagnosisMessage, withoutRecommendation);
         }
 
         [Fact]
@@ -114,5 +165,15 @@
         /// </summary>
         private static string[] Messages(FENLEVIA.Valsatra.Model.Documents.KedZla zla)
             => new ZlaValidator().ValidateZla(zla).Entries.Select(e => e.Message).ToArray();
+
+        /// <summary>
+        /// Builds a leave with diagnosis and recommendation whose ends are given in days from today.
+        /// </summary>
+        private static KedZlaData Leave(int fromInDays, int toInDays)
+        {
+            var today = DateTime.Today;
+            return new KedZlaData(new ZusDatePeriod(today.AddDays(fromInDays), today.AddDays(toInDays)), null, false,
+                PhysicianRecommendation.ShouldRest, null, "J06", null);
+        }
     }
 }
